Searching the model list can leave the page looking broken. When the search text matches no model, the list below the search bar is simply empty, with no hint that the search is the cause. Users may think loading failed or that the brand has no models.

When a search of three or more characters leaves nothing, the page should say plainly that no model matches the entered text. Tapping that message should reset the search and bring back the full list. Normal filtering, the initial load and the tap handling of real rows must behave as they do today.

Today `Filtrele` recomputes the list on every keystroke. Blank or whitespace-only text puts `Classlar._ModelList_obs` back as the `ItemsSource`. Otherwise it copies the collection, and once the text is longer than two characters it narrows the copy word by word. Whatever is left is assigned to `ListView_Modeller.ItemsSource`, even when nothing is left. An empty list with the app's page background is all the user sees in that case. This page already has explicit screens for loading, "not found" and errors, so the silent empty state during searching is the one gap left.

Take the BMW catalogue with rows "Alle Modellen", "3er" and "5er". The query "5er" keeps one row, and that works fine. The query "xyz" lowercases to "xyz", which is longer than two characters, and no model name contains it. `Filtrelenen` ends up with zero items and the list goes blank. After the change the list is hidden for "xyz" and a centred message reads: Kein Modell für "xyz" gefunden, followed by a line inviting the user to tap to reset the search. For "5er" the message stays hidden and the list is visible as before.

I want the message to live in the same grid cell as the list, row 2, which already takes the remaining star height. I don't want a new auto row between the search bar and the list. Sharing the cell keeps the existing row layout and its comment true. It also avoids a collapsed auto row still costing a `RowSpacing` gap when the message is hidden. The message is added after the list, so it would draw on top anyway. Hiding the list while the message shows makes the state unambiguous and keeps the list's background from covering anything.

The switch between the two states goes into one small helper that takes a flag for "empty result". There are two callers in `Filtrele`. The blank-text branch passes false, so clearing the search always restores the list. The end of the method passes `Filtrelenen.Count == 0`. A query of one or two characters never filters, so its copy is the full, non-empty collection and the message stays hidden. Only a real filter can produce the empty case. The "Modell nicht gefunden" page from `ModelleriDoldur` already covers the empty collection, so the grid and this message never appear together with an empty source.

When the flag is true, the helper builds the text from `SearchBarimiz.Text`. That value is safe to use there. The empty case only happens when `Aranacak` is non-blank, and the `try` around `ToLower` leaves `Aranacak` empty whenever `Text` is null, so `Text` is non-null by then. I trim it so stray spaces from the multi-word search don't show inside the quotes. I use the original text rather than the lowercased `Aranacak`, so the user sees what they typed.

For the reset I attach a `TapGestureRecognizer` to the label that sets `SearchBarimiz.Text` to an empty string. The search bar's `TextChanged` handler already calls `Filtrele`. That call takes the blank branch, restores the shared collection and calls the helper with false, so the reset needs no separate path that could drift from the normal one. `SearchBarOzel` is probably a plain `SearchBar` subclass, so setting `Text` should raise `TextChanged` as usual, though that still has to be checked on the devices.

The label is created in the constructor next to `ListView_Modeller`. It starts with `IsVisible` false, so the page looks exactly as before after a successful load. Its style stays modest: font size 15 like the row labels, centred text, `App.Renk_GriOrta` as its colour, and a top margin so it sits below the search bar rather than in the middle of the screen. The field gets a short doc comment in the same tone as the other fields. The grid comment in `ModelleriDoldur` needs one more clause, because row 2 is now shared.

I considered always keeping the "Alle Modellen" row in the filtered result as a fallback. That would change what existing searches return. For example, a search for "5er" would yield two rows instead of one, and the catalogue checks that compare rows would see a difference. The message touches only the zero-result case and leaves every non-empty result identical.

Nothing a caller passes changes. The constructor signature, `ModelleriDoldur` and the nested views stay the same, and the tap handler for real rows is untouched. `Katalog.Satirlar<Arac_Modeller>()` probably reads the list's items, so it still sees the same rows for every query that matches something.

A test should pin down three things. First, typing a query that matches nothing hides the list and shows the message containing the typed text. Second, tapping the message clears the search bar and brings back all rows, "Alle Modellen" first. Third, one- and two-character queries and matching queries never show the message.

@@ -30,6 +30,12 @@
         private SearchBarOzel SearchBarimiz = new SearchBarOzel();
 
         /// <summary>
+        /// Shares the list's grid cell and replaces the list when the search text leaves no model,
+        /// so an empty result does not look like a blank page; tapping it clears the search.
+        /// </summary>
+        private Label Label_KeinTreffer;
+
+        /// <summary>
         /// Page key from the caller; the value "Tab_Tur" changes where the "Alle Modellen" row
         /// leads in the tap handler, and the key is passed on to the next pages.
         /// </summary>
@@ -67,6 +73,26 @@
 
             ListView_Modeller.ItemTapped += ListView_Modeller_ItemTapped;
 
+            Label_KeinTreffer = new Label
+            {
+                FontSize = 15,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 0),
+                TextColor = App.Renk_GriOrta
+            };
+
+            // Clearing the text fires TextChanged, so Filtrele restores the full list and hides
+            // the message again.
+            var _SucheZuruecksetzen = new TapGestureRecognizer();
+            _SucheZuruecksetzen.Tapped += (s, e) =>
+            {
+                SearchBarimiz.Text = "";
+            };
+            Label_KeinTreffer.GestureRecognizers.Add(_SucheZuruecksetzen);
+
             // Every keystroke filters again from the full collection rather than the current list,
             // so deleting characters widens the result again.
             SearchBarimiz.TextChanged += (s, e) =>
@@ -131,6 +157,7 @@
             {
                 // Blank or whitespace-only text restores the shared collection itself, not a copy.
                 ListView_Modeller.ItemsSource = Classlar._ModelList_obs;
+                SonucDurumunuGoster(false);
                 return;
             }
 
@@ -154,6 +181,26 @@
             }
 
             ListView_Modeller.ItemsSource = Filtrelenen;
+
+            // Only a real filter (three or more characters) can leave nothing; shorter queries
+            // keep the whole non-empty copy.
+            SonucDurumunuGoster(Filtrelenen.Count == 0);
+        }
+
+        /// <summary>
+        /// Swaps the list for the no-match message when a search leaves no model, and back again
+        /// as soon as something matches or the search is cleared.
+        /// </summary>
+        private void SonucDurumunuGoster(bool Bos)
+        {
+            if (Bos)
+            {
+                // Text is not null here: an empty result needs non-blank search text.
+                Label_KeinTreffer.Text = "Kein Modell für \"" + SearchBarimiz.Text.Trim() + "\" gefunden.\nTippen, um die Suche zurückzusetzen.";
+            }
+
+            Label_KeinTreffer.IsVisible = Bos;
+            ListView_Modeller.IsVisible = !Bos;
         }
 
         /// <summary>
@@ -171,7 +218,8 @@
                 if (Classlar._ModelList_obs.Count > 0)
                 {
                     // Rows 0 and 1 hold the card and the search bar at their own heights, and row
-                    // 2 gives the list the remaining space.
+                    // 2 gives the list the remaining space; the no-match message shares that row
+                    // and is shown only in place of the list.
                     Grid _GridHSec = new Grid()
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -200,6 +248,7 @@
                     _GridHSec.Children.Add(_Frame, 0, 0);
                     _GridHSec.Children.Add(SearchBarimiz, 0, 1);
                     _GridHSec.Children.Add(ListView_Modeller, 0, 2);
+                    _GridHSec.Children.Add(Label_KeinTreffer, 0, 2);
 
                     var Public_Layout = new StackLayout();
                     Public_Layout.Children.Add(_GridHSec);
